One fill of the admin dataset stamps its rows at different moments. Each server row and each disk row reads the clock on its own, so a fill that should look like a single hand-over from the Ele server gets a spread of creation times. A fill that runs across midnight even puts rows on two different dates. All rows of one fill should carry the same creation time.

The example fills the `WFLSSER` and `WFLSDIS` tables in a nested loop. Every `AddWFLSSERRow` and `AddWFLSDISRow` call passes `GDateTime.Parse(DateTime.Now)` as the creation time. That expression is evaluated again for every row: twice for the servers and four times for the disks. The comment at the top says the dataset is filled "as the Ele server would hand it on". A hand-over like that is one batch, created by "admin" at one moment. Here each row instead gets whatever the clock says when its own call runs. Nothing guarantees that the SRV1 row and the DISK2 row of SRV2 read the same value.

Take two examples. Under the present lines, if the clock ticks between adding the SRV1 server row and adding its DISK1 row, the server's stamp is earlier than its disk's, even though both belong to the same fill. If the fill happens to start just before midnight, SRV1 can be stamped on one day and SRV2's disks on the next. Under the new lines, every row carries the same value, `created`, whatever the clock does during the loop. The SRV1 row and the DISK2 row of SRV2 compare equal.

My fix reads the clock once, before the loop, into a plain `DateTime created`. Both row calls then use `GDateTime.Parse(created)` in place of `GDateTime.Parse(DateTime.Now)`. I keep the value as a `DateTime` rather than building one `GDateTime` and passing the same instance to every row. That way each row still gets its own `GDateTime` built exactly as it is today, and no row shares an object with another row whose later change could leak across. The conversion call and its argument type stay the same, so whatever `GDateTime.Parse` does with local time still applies unchanged.

Nothing else in the fill moves. The server name, description, type key 40, host string, disk paths and sizes are untouched, and so is the `WFLCTSR` row, which takes no time. The lookups that follow never read the creation time. They print the same server, disk and type lines as before. The hash comparisons and the temporary file name do not touch the dataset at all.

Two things need checking. First, all rows should report an identical creation column, including rows from different servers. Second, that value should still be a current local time and not a default. I put a short comment next to the declaration so nobody later puts the per-row `DateTime.Now` back.

@@ -11,16 +11,19 @@
 // Fills an admin dataset as the Ele server would hand it on, looks a server, its disks and its type up,
 // compares two SHA-1 descriptions and asks for a temporary file name.
 GEleAdmGorDatasetDataSet adm = new GEleAdmGorDatasetDataSet();
+// The server hands the dataset on as one batch, so every row of this fill carries the same
+// creation time; reading the clock per row would spread the rows over several moments.
+DateTime created = DateTime.Now;
 foreach (string server in new[] { "SRV1", "SRV2" })
 {
     // Each server row gets the number 40, the key the WFLCTSR row below is added with. The host
     // string comes from the lower-cased name, so "SRV1" gives "srv1.example".
     adm.WFLSSER.AddWFLSSERRow(new GString(server), new GString("Storage " + server), null, new GInt16(40), null, null,
-        new GInt16(1), new GInt16(1), GDateTime.Parse(DateTime.Now), new GString("admin"), null, new GString(server.ToLower() + ".example"), null);
+        new GInt16(1), new GInt16(1), GDateTime.Parse(created), new GString("admin"), null, new GString(server.ToLower() + ".example"), null);
     foreach (string disk in new[] { "DISK1", "DISK2" })
         adm.WFLSDIS.AddWFLSDISRow(new GString(server), new GString(disk), null, new GInt16(0), new GInt16(1), new GInt64(1L << 40), new GInt64(1L << 39),
             new GInt64(1L << 30), GInt32.Parse(100000), new GInt64(1L << 32), new GInt64(0), new GInt16(0), new GInt16(1), new GInt16(0),
-            GDateTime.Parse(DateTime.Now), new GString("admin"), null, new GInt16(0), new GString("/data/" + server + "/" + disk), null, null, null, null, new GInt16(0));
+            GDateTime.Parse(created), new GString("admin"), null, new GInt16(0), new GString("/data/" + server + "/" + disk), null, null, null, null, new GInt16(0));
 }
 adm.WFLCTSR.AddWFLCTSRRow(new GInt16(40), new GString("File system"));
 
